Outside code can ask the registered name callbacks for everything they hold, but cannot look up one element name across all registered types. A caller who knows a name but not its type must fetch everything and filter. Let it ask for a name alone, keeping the existing full listing as it is.

The parameterless GetExtensionEnumerator already does the hard part of a search across types: it walks s_dGetElementByName.Values, calls each callback and joins what they return into one list. The only thing that ties it to a full listing is that the argument handed to each callback is fixed to String.Empty. A caller holding a name but no type therefore has no direct question to ask, even though every callback accepts a name.

I make the name a parameter of that loop and let the parameterless form call it with String.Empty. The alternative is to take the full listing and filter it here by name, but that would load every element and force this class to decide what counts as a name match. That decision belongs to the callbacks, which probably have their own rules for it. Copying the loop into a second method would also work, but then two joins would have to be kept in step.

Take two registered callbacks, where the first knows one element called "CL-1" and the second knows another with the same name. Today the only typeless call sends String.Empty to both, and the caller has to sift the result for "CL-1". With the new form, "CL-1" goes to both callbacks and the enumerator yields both elements, the first callback's result first if the dictionary enumerates it first. The parameterless call still sends String.Empty to both and joins the results in the same order.

Duplicate names across types are kept, since dropping one would hide a legitimate element. With nothing registered the list stays empty, so the enumerator is empty too. All callbacks still run before anything is returned, so one that throws ends the whole lookup, just as it does in the full listing. A test should pin down that each callback receives the exact name given, that the results are joined, and that the parameterless call still passes String.Empty. The header comment needs a sentence on lookups without a type.

@@ -3,8 +3,9 @@
  * supplies linear elements by name and point data with custom properties by object key. Register
  * methods replace any existing entry for the same type, and deregistering an unregistered type
  * does nothing. The GetExtensionEnumerator overloads call the registered callbacks and return
- * their enumerators, or empty enumerators when no callback exists for the type. A single release
- * callback, set together with the key lookups, is run by ReleaseTemporaryObjectSpaces.
+ * their enumerators, or empty enumerators when no callback exists for the type. Without a type, the
+ * results of all name callbacks are joined, for one given name or for String.Empty. A single
+ * release callback, set together with the key lookups, is run by ReleaseTemporaryObjectSpaces.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,20 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerator<LinearElement> GetExtensionEnumerator()
             {
+            return GetExtensionEnumerator(String.Empty);
+            }
+
+        /// <summary>
+        /// Looks the name up in all registered types: every name callback is called with it, and the
+        /// results are joined in dictionary enumeration order. Elements of different types that share
+        /// the name are all returned.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerator<LinearElement> GetExtensionEnumerator(String name)
+            {
             List<LinearElement> list = new List<LinearElement>();
             foreach (GetElementByNameDelegate del in s_dGetElementByName.Values)
                 {
-                list.AddRange(del(String.Empty));
+                list.AddRange(del(name));
                 }
             return list.GetEnumerator();
             }
